Number fields shown as a spin box or a slider have configured limits, but the description handed to the editor never mentions them, so a user may have to find the allowed range by trial. Show the configured range in the description of both editors, in a form that needs no translation. Fields without a usable range keep their current description.

Both numeric branches hand the editor the configured description exactly as it stands, and pass the limits separately as parameterConfig.Minimum ?? 0 and parameterConfig.Maximum ?? 0. The limits therefore reach the control as numbers but never as text a person reads. Unless whoever wrote the template typed the range into the description by hand, the wording says nothing about it. How each control draws its own scale is still to be checked, but the caption and the description are the texts that both share, and of the two the description is the one meant for explanation.

I want the text built here, where the configuration is still at hand. By the time the constructor gets its arguments, a missing bound has already become 0, and an editor can no longer tell a configured 0 from an absent one. Adding the hint inside the two editor classes would therefore announce ranges nobody set. A single private helper that takes the field configuration serves both branches and keeps the wording identical. The limits themselves go to the constructors as they do now.

The condition is that Minimum is less than Maximum, compared as nullable values. That comparison is false when either side is missing, so one test covers no range, half a range, equal bounds and reversed bounds. In all of those the description stays untouched. Half a range deserves this care: with Minimum 10 and no Maximum the editor is given 10 and 0, and any hint made from that would mislead. I leave that fallback alone, because changing it alters what input is accepted, which is a different matter from the text.

For the form, I avoid words such as "from" and "to", since captions and descriptions come from configuration and may be in any language. Two dots between the numbers also read better than a hyphen once a bound is negative. A field described as "Body weight" with limits 0 and 300 gives "Body weight" today and "Body weight (0 .. 300)" afterwards. With an empty description and limits -5 and 5, today's text is empty and the new one is "-5 .. 5", without brackets because there is nothing to set it apart from. The numbers follow the current culture, so a bound of 0.5 appears with a decimal comma where that is customary, which suits text meant for reading.

A test should pin both editors with a full range, a blank description, a missing Maximum, and equal bounds, and should check that the numeric limits passed on are the same as before. The culture ought to be fixed in any case that uses fractions. The existing tests already create a SpinEditClientParameter through this factory; if one of them compares its description and sets a full range, its expected text has to follow. The scorecard view model builder also uses the factory, so the longer descriptions probably appear there too, which is the wanted result.

@@ -60,21 +60,23 @@
                      case ResourceTemplateFieldUserInputControlType.SpinEdit:
                         // A missing Minimum or Maximum becomes 0, so an unconfigured range is 0 to
                         // 0. The last argument is true for Integer and UnsignedInteger input only.
+                        // The description names the range only when it is really configured.
                         return new SpinEditClientParameter(
                            typedTemplateInstance.Guid,
                            fieldKey, 
                            parameterConfig.Name.Value, 
-                           parameterConfig.Description.Value, 
+                           GetDescriptionWithRange(parameterConfig), 
                            TemplateInstanceEditor.GetInitialDouble(typedTemplateInstance, fieldKey), 
                            parameterConfig.Minimum ?? 0, 
                            parameterConfig.Maximum ?? 0,
                            expressionTemplateField.UserInputFieldType == UserInputType.Integer || expressionTemplateField.UserInputFieldType == UserInputType.UnsignedInteger);
                      case ResourceTemplateFieldUserInputControlType.Slider:
+                        // Same limits and same description text as for the spin edit.
                         return new SliderClientParameter(
                            typedTemplateInstance.Guid, 
                            fieldKey, 
                            parameterConfig.Name.Value, 
-                           parameterConfig.Description.Value, 
+                           GetDescriptionWithRange(parameterConfig), 
                            TemplateInstanceEditor.GetInitialDouble(typedTemplateInstance, fieldKey), 
                            parameterConfig.Minimum ?? 0, 
                            parameterConfig.Maximum ?? 0,
@@ -92,5 +94,20 @@
          // Also reached for field types not handled by the switch.
          return null;
       }
+
+      private static string GetDescriptionWithRange(ResourceTemplateField parameterConfig)
+      {
+         string description = parameterConfig.Description.Value;
+         // The comparison is also false when a bound is missing. The 0 that the editor gets in its
+         // place is not a configured limit and must not be announced as one.
+         if (!(parameterConfig.Minimum < parameterConfig.Maximum))
+         {
+            return description;
+         }
+         // Numbers and symbols only, so the hint reads the same in every language. The dots stay
+         // legible next to a negative bound, where a hyphen would not.
+         var range = $"{parameterConfig.Minimum} .. {parameterConfig.Maximum}";
+         return string.IsNullOrWhiteSpace(description) ? range : $"{description} ({range})";
+      }
    }
 }
